The demo scene tests sign in under whatever FACEBOOK_USER the machine happens to have set, although the challenge test counts on the default player's name. They should give the same result whatever that variable holds, and leave its value as they found it.

FACEBOOK_USER decides who a demo start signs in as. The challenge test plays two users on one store file: it reads the variable into before, makes its first start without setting anything, switches to friend-2, and then goes back to before. So before serves both as the value to restore and as the identity of the first player, and that identity comes from the developer's shell. Yet the opponent's answer is addressed to "local player", which is probably what a start is called when the variable is absent.

With the variable unset, before is null and both starts of the first player use the default name, as the test intends. With it set to "someone", the first start signs in as "someone", and the button for answering "local player" is probably never drawn. With "friend-2" it is worse: both supposed devices are the same user. In each case a failure would say something about the machine and nothing about the scenes.

I could clear the variable at the top of this one test, but any other test here that starts without choosing a name has the same dependency. Clearing it inside SignedIn is wrong, because the second start relies on the friend-2 set just before it. xUnit builds a new instance of the class for each test and disposes it afterwards, even when an assertion fails, so the constructor and Dispose are the right pair: a field keeps the machine's value, the constructor clears the variable, and Dispose puts it back. A test that wants a particular name still sets it in its own body.

In the challenge test the local before then has no job. Returning to the first player becomes an explicit null, which removes the variable, and the finally block only has to look after the store file. For "someone", the first and third starts now both run with no name set, exactly as on a clean machine, and "someone" is back once the test ends. The existing assertions already pin the behaviour; running them with the variable set and unset is the check that matters.

@@ -7,7 +7,20 @@
 using UnityEngine;
 using Xunit;
 
-public class DemoSceneTests {
+public class DemoSceneTests : IDisposable {
+	/// <summary>The machine's own FACEBOOK_USER, put back after each test.</summary>
+	readonly string machineUser = Environment.GetEnvironmentVariable("FACEBOOK_USER");
+
+	/// <summary>Each test begins with no name set, so a start signs in as "local player" (whom the challenge
+	/// test's opponent answers) unless the test names another user.</summary>
+	public DemoSceneTests() {
+		Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
+	}
+
+	public void Dispose() {
+		Environment.SetEnvironmentVariable("FACEBOOK_USER", machineUser);
+	}
+
 	/// <summary>A fresh start at Welcome (signed in as the stand-in's Facebook user), then the commands.</summary>
 	static string SignedIn(params string[] commands) {
 		Play.Fresh();
@@ -65,7 +78,7 @@
 	/// <summary>Two starts on one store file, as two devices.</summary>
 	[Fact]
 	public void AChallengedTimeIsASessionTheOpponentPlaysAndAnswersOnTheirStart() {
-		string file = System.IO.Path.GetTempFileName(), before = Environment.GetEnvironmentVariable("FACEBOOK_USER");
+		string file = System.IO.Path.GetTempFileName();
 		string[] win = { "gui Start Game", "wait 2", "gui #1", "gui #9", "gui #7", "gui #4", "wait 0.3" };
 		System.IO.File.Delete(file);
 		try {
@@ -77,11 +90,10 @@
 			Assert.Contains("gui Label \"Current active sessions to reply:\"", shown);
 			Assert.DoesNotContain("sess id", shown);
 			// The answer reaches the game's PvP menu, whose challenge panel leaves a message that is no challenge alone.
-			Environment.SetEnvironmentVariable("FACEBOOK_USER", before);
+			Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
 			Play.SignedIn("wait 2.5");
 			Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("Exception"));
 		} finally {
-			Environment.SetEnvironmentVariable("FACEBOOK_USER", before);
 			PBManager.FilePath = null;
 			System.IO.File.Delete(file);
 		}
